When the server requirements check finishes, its results are shown as one flat list in whatever order they arrive, so unmet requirements sit scattered among the met ones. They also cannot be handed on as text, although most of them have to be fixed by whoever runs the web server.

Please show unmet requirements first, with met and unmet ones under counted headings, and let the user hide the met ones. The finished result should also open as a plain-text report, with check time and WWW address, that can be copied. The copy confirmation should name what was copied.

The finished state does one thing with the capabilities today: if there are any, it opens a list container and walks `capabilities` from start to end. Each item gets an icon that depends on `capability.Success`, its name and, when there are messages, a `ul` with them. Nothing sorts, groups or counts the items, so the only sign that an item needs work is a small warning icon beside its name.

That is awkward exactly when the check is useful. A result with everything met needs no reading at all, while a result with one gap forces the user to scan every row for it. The messages under an unmet item are probably instructions for the server side, and the person looking at this dialog is often not the person who can change the server.

Getting those messages out of the dialog is the second half of the need. The component already has a popup with a text area and a clipboard action, but `CopyDetailsToClipboardAsync` confirms with a fixed sentence about "Fehlerdetails", so it is written for exceptions only. A successful run with unmet requirements has no text form, and the user is left selecting rows by hand or taking a screenshot.

I want to reuse that popup instead of building a third one. It takes a title and a text, which is all a report needs, and `RunCheckAsync` already calls `CloseDetailsPopup` at the start of every run, so a report from an old run cannot stay open over a new one. The one thing that does not fit is the confirmation sentence. Building it from `detailsPopupTitle` gives "Prüfergebnis erfolgreich in Zwischenablage kopiert." for the report. It gives the present sentence for errors as long as the failure link opens the popup under the title "Fehlerdetails", which I still have to check.

For the list I split by `Success` into two sequences, `UnmetCapabilities` and `MetCapabilities`, and render the unmet group before the met one. `Where` keeps the incoming order, so inside each group the items stay in the sequence the check reported. I prefer that to sorting by name, because the check may have an order of its own that means something, and alphabetical order would lose it.

Take three capabilities: "PHP" met without messages, "URL-Rewriting" unmet with one message, and "HTTPS" met. The present loop shows PHP, URL-Rewriting, HTTPS, with the gap in the middle. The new rendering shows the heading "Nicht erfüllt (1)" with URL-Rewriting and its message, then "Erfüllt (2)" with PHP and HTTPS. If all three are met, the first group is empty and renders nothing, not even a heading, and the user sees only "Erfüllt (3)".

Hiding the met group is a plain flag, but it must never produce an empty list. If someone hides the met items, has the server repaired and checks again, every item may now be met, and a naive filter would leave the list blank. So `IsMetGroupHidden` also requires at least one unmet capability, and the toggle is offered only when both groups have entries. I leave the flag alone when a run starts, because a user who is working through the gaps should not have to hide the rest again after each retry.

The report always holds both groups, whatever the toggle says. The toggle is about reading on screen, while a text that is passed on should not silently lack part of the result. For the example above, checked on 3 May 2024 at 14:07 UTC, it starts with "Prüfung der Serveranforderungen", then "Geprüft am: 03.05.2024 14:07 UTC", the address, the summary sentence, and the two groups with "- URL-Rewriting" and its indented message first. I print UTC with its label because the reader may sit in another time zone than the sender.

The time in the report has to agree with the one stored in the publishing settings. At present the successful path passes a fresh `DateTime.UtcNow` straight into `StoreServerRequirementsCheckResult`. I take the time once, right after the result arrives, keep it in `checkedAtUtc` and pass that on. The stored value is still the UTC time just after the check, and the outcome, the origin and the fingerprint arguments stay as they are.

The address is remembered next to the time, so the report describes the run it belongs to and does not read live settings when the link is clicked. An empty address simply leaves out its line. I format the value through an interpolated string, which gives empty text for a missing address, so no separate check is needed before trimming.

Messages need a little care in text form. On screen a blank message is at worst an empty bullet, but in a report it would be a stray indented line, so blank ones are skipped there. A message with several lines gets its continuation lines indented as well, otherwise the second line would look like it belongs to no requirement.

On the rendering side the two groups come from one method called twice, and its sequence numbers start at 0 each time. Without separation these would collide with each other and with the numbers of the surrounding body. Wrapping each call, and the toolbar, in `OpenRegion` and `CloseRegion` gives each its own numbering space, so showing or hiding the met group does not confuse the comparison. The group headings sit directly in the existing list container and the item markup keeps its classes, so whatever styling applies to the items should carry on working.

Nothing changes for callers. The component is opened through `modal.Show<ServerRequirementsCheckComponent>` with an empty title and modal options, and I add no parameter, so that call compiles and behaves as before. The toolbar and the list both sit behind `HasCapabilities`, so a finished check that reports no capabilities gets neither.

A test should pin a mixed result: the unmet item comes first, the headings carry the right counts, and order within a group is kept. It should also hide the met group, run again with everything met, and expect the full list to appear. For the report I would check that both groups are present while the met ones are hidden, that the time equals the stored one, and that a two-line message is indented on both lines. Last, the copy confirmation should say "Prüfergebnis" for the report.

@@ -2,13 +2,17 @@
  * Runs a server requirements check for the current project's publishing server inside a modal
  * popup, shows the outcome and stores it in the project's publishing settings. A small state
  * machine drives the UI: the first render starts the check in Checking, which ends in Finished
- * with a capability list or in Error with a message. The retry button runs the same check again. A
- * second popup shows exception details and can copy them to the clipboard. Every path that ends
+ * with a capability list, unmet requirements first, or in Error with a message. The retry button
+ * runs the same check again. A second popup shows exception details or a plain-text report of the
+ * finished check and can copy either to the clipboard. Every path that ends
  * the modal sets didOkOrCancel first, so the popup's Closed handler and DisposeAsync do not cancel
  * the modal again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -58,6 +62,16 @@
 		/// warning styling from an earlier result.
 		/// </summary>
 		private bool capabilitiesSuccessful = true;
+		/// <summary>
+		/// Time and WWW address of the run whose results are shown; both go into the report.
+		/// </summary>
+		private DateTime checkedAtUtc;
+		private string checkedWwwAddress = string.Empty;
+		/// <summary>
+		/// The user's choice to see only unmet requirements. It is kept across retries, so the
+		/// remaining gaps stay in focus while the server is being fixed.
+		/// </summary>
+		private bool hideMetCapabilities;
 		private string errorMessage = string.Empty;
 		private string errorDetails = string.Empty;
 		private string detailsPopupTitle = string.Empty;
@@ -73,6 +87,16 @@
 		private bool IsBusy => currentState == StateMachineState.Checking;
 
 		private bool HasCapabilities => capabilities.Count > 0;
+
+		private IReadOnlyList<ConfigurePublishingCapabilityItem> UnmetCapabilities => capabilities.Where(c => !c.Success).ToList();
+
+		private IReadOnlyList<ConfigurePublishingCapabilityItem> MetCapabilities => capabilities.Where(c => c.Success).ToList();
+
+		/// <summary>
+		/// Met requirements are only hidden while there are unmet ones to show, so a retry that
+		/// ends with everything met never leaves an empty list behind.
+		/// </summary>
+		private bool IsMetGroupHidden => hideMetCapabilities && UnmetCapabilities.Count > 0;
 
 		/// <summary>
 		/// An empty list is tested before the flag, so when no capabilities are reported the text
@@ -118,6 +142,8 @@
 			capabilitiesSuccessful = true;
 			errorMessage = string.Empty;
 			errorDetails = string.Empty;
+			checkedAtUtc = default;
+			checkedWwwAddress = string.Empty;
 			CloseDetailsPopup();
 
 			// Puts the Checking state on screen before the check itself is awaited.
@@ -150,6 +176,9 @@
 
 				capabilities = result.Capabilities;
 				capabilitiesSuccessful = result.CapabilitiesSuccessful;
+				// Taken once, so the report and the stored outcome carry the same time.
+				checkedAtUtc = DateTime.UtcNow;
+				checkedWwwAddress = $"{project.SettingsGeneral.WwwAddress}".Trim();
 
 				// The outcome is Success when every capability passed and Warning otherwise,
 				// stored with a UTC timestamp, this component as origin and a fingerprint of
@@ -159,7 +188,7 @@
 						? PublishingServerRequirementsCheckOutcome.Success
 						: PublishingServerRequirementsCheckOutcome.Warning,
 					PublishingServerRequirementsCheckOrigin.ServerRequirementsCheckComponent,
-					DateTime.UtcNow,
+					checkedAtUtc,
 					PublishingStatusInfoHelper.CreateFingerprint(publishingServer, project.SettingsGeneral.WwwAddress)
 				);
 
@@ -225,6 +254,62 @@
 			showDetailsPopup = true;
 		}
 
+		private void ToggleMetCapabilities()
+		{
+			hideMetCapabilities = !hideMetCapabilities;
+		}
+
+		private void OpenReportPopup()
+		{
+			OpenDetailsPopup("Prüfergebnis", BuildReportText());
+		}
+
+		/// <summary>
+		/// Builds the plain-text report of the finished check. It always lists all requirements,
+		/// even while the met ones are hidden in the popup.
+		/// </summary>
+		private string BuildReportText()
+		{
+			var report = new StringBuilder();
+
+			report.AppendLine("Prüfung der Serveranforderungen");
+			// UTC with its label, because the reader may be in another time zone.
+			report.AppendLine("Geprüft am: " + checkedAtUtc.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC");
+
+			if (checkedWwwAddress.Length > 0)
+				report.AppendLine("WWW-Adresse: " + checkedWwwAddress);
+
+			report.AppendLine("Ergebnis: " + ResultSummaryText);
+
+			AppendReportGroup(report, "Nicht erfüllt", UnmetCapabilities);
+			AppendReportGroup(report, "Erfüllt", MetCapabilities);
+
+			return report.ToString();
+		}
+
+		private static void AppendReportGroup(StringBuilder report, string title, IReadOnlyList<ConfigurePublishingCapabilityItem> items)
+		{
+			if (items.Count == 0)
+				return;
+
+			report.AppendLine();
+			report.AppendLine($"{title} ({items.Count})");
+
+			foreach (var capability in items)
+			{
+				report.AppendLine($"- {capability.Name}");
+
+				foreach (string message in capability.Messages)
+				{
+					if (string.IsNullOrWhiteSpace(message))
+						continue;
+
+					// Continuation lines are indented too, so they stay with their requirement.
+					report.AppendLine("    " + message.Trim().ReplaceLineEndings(Environment.NewLine + "    "));
+				}
+			}
+		}
+
 		private void CloseDetailsPopup()
 		{
 			showDetailsPopup = false;
@@ -249,7 +334,8 @@
 
 			await Clipboard.WriteTextAsync(detailsPopupText);
 
-			Toast.ShowSuccess("Fehlerdetails erfolgreich in Zwischenablage kopiert.");
+			// The popup title names what was copied, either the error details or the report.
+			Toast.ShowSuccess($"{detailsPopupTitle} erfolgreich in Zwischenablage kopiert.");
 		}
 
 		/// <summary>
@@ -395,50 +481,107 @@
 
 				if (HasCapabilities)
 				{
-					builder.OpenElement(27, "div");
-					builder.AddAttribute(28, "class", "server-requirements-check__list");
-
-					// Every item reuses the same sequence numbers, which Blazor allows inside
-					// loops; without @key, items are matched by position when the list changes.
-					foreach (var capability in capabilities)
+					// Each part is rendered in its own region, because the render methods number
+					// their content from 0 and the group method is used twice.
+					builder.OpenRegion(27);
+					RenderResultToolbar(builder);
+					builder.CloseRegion();
+
+					builder.OpenElement(28, "div");
+					builder.AddAttribute(29, "class", "server-requirements-check__list");
+
+					builder.OpenRegion(30);
+					RenderCapabilityGroup(builder, "Nicht erfüllt", UnmetCapabilities);
+					builder.CloseRegion();
+
+					if (!IsMetGroupHidden)
 					{
-						builder.OpenElement(29, "div");
-						builder.AddAttribute(30, "class", "server-requirements-check__capability");
-
-						builder.OpenElement(31, "div");
-						builder.AddAttribute(32, "class", "server-requirements-check__capability-title");
-						builder.OpenElement(33, "i");
-						builder.AddAttribute(34, "class", "bi " +
-							(capability.Success ? "bi-check-circle text-success" : "bi-exclamation-triangle text-warning"));
-						builder.CloseElement();
-						builder.AddMarkupContent(35, " ");
-						builder.OpenElement(36, "span");
-						builder.AddContent(37, capability.Name);
-						builder.CloseElement();
-						builder.CloseElement();
-
-						// An empty Messages list renders no ul, so a capability with no messages
-						// shows only its icon and name.
-						if (capability.Messages.Count > 0)
-						{
-							builder.OpenElement(38, "ul");
-							foreach (string message in capability.Messages)
-							{
-								builder.OpenElement(39, "li");
-								builder.AddContent(40, message);
-								builder.CloseElement();
-							}
-							builder.CloseElement();
-						}
-
+						builder.OpenRegion(31);
+						RenderCapabilityGroup(builder, "Erfüllt", MetCapabilities);
+						builder.CloseRegion();
+					}
+
+					builder.CloseElement();
+				}
+			}
+
+			builder.CloseElement();
+		}
+
+		private void RenderResultToolbar(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "server-requirements-check__toolbar");
+			builder.OpenElement(2, "button");
+			builder.AddAttribute(3, "class", "btn btn-link p-0");
+			builder.AddAttribute(4, "type", "button");
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenReportPopup));
+			builder.AddContent(6, "Ergebnis als Text anzeigen");
+			builder.CloseElement();
+
+			// Hiding the met requirements only makes sense when both groups have entries.
+			int metCount = MetCapabilities.Count;
+			if (metCount > 0 && UnmetCapabilities.Count > 0)
+			{
+				builder.OpenElement(7, "button");
+				builder.AddAttribute(8, "class", "btn btn-link p-0 ms-3");
+				builder.AddAttribute(9, "type", "button");
+				builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMetCapabilities));
+				builder.AddContent(11, hideMetCapabilities ? $"Erfüllte anzeigen ({metCount})" : "Erfüllte ausblenden");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders a counted heading and the given capabilities; an empty group renders nothing.
+		/// </summary>
+		private static void RenderCapabilityGroup(RenderTreeBuilder builder, string title, IReadOnlyList<ConfigurePublishingCapabilityItem> items)
+		{
+			if (items.Count == 0)
+				return;
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "fw-semibold");
+			builder.AddContent(2, $"{title} ({items.Count})");
+			builder.CloseElement();
+
+			// Every item reuses the same sequence numbers, which Blazor allows inside loops;
+			// without @key, items are matched by position when the list changes.
+			foreach (var capability in items)
+			{
+				builder.OpenElement(3, "div");
+				builder.AddAttribute(4, "class", "server-requirements-check__capability");
+
+				builder.OpenElement(5, "div");
+				builder.AddAttribute(6, "class", "server-requirements-check__capability-title");
+				builder.OpenElement(7, "i");
+				builder.AddAttribute(8, "class", "bi " +
+					(capability.Success ? "bi-check-circle text-success" : "bi-exclamation-triangle text-warning"));
+				builder.CloseElement();
+				builder.AddMarkupContent(9, " ");
+				builder.OpenElement(10, "span");
+				builder.AddContent(11, capability.Name);
+				builder.CloseElement();
+				builder.CloseElement();
+
+				// An empty Messages list renders no ul, so a capability with no messages shows
+				// only its icon and name.
+				if (capability.Messages.Count > 0)
+				{
+					builder.OpenElement(12, "ul");
+					foreach (string message in capability.Messages)
+					{
+						builder.OpenElement(13, "li");
+						builder.AddContent(14, message);
 						builder.CloseElement();
 					}
-
 					builder.CloseElement();
 				}
-			}
-
-			builder.CloseElement();
+
+				builder.CloseElement();
+			}
 		}
 
 		private void RenderCheckFooter(RenderTreeBuilder builder)
@@ -472,8 +615,8 @@
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "server-requirements-check__details");
-			// A read-only textarea keeps the exception text selectable and scrollable; spellcheck
-			// is turned off for stack traces.
+			// A read-only textarea keeps the exception text or report selectable and scrollable;
+			// spellcheck is turned off for stack traces and technical names.
 			builder.OpenElement(2, "textarea");
 			builder.AddAttribute(3, "class", "form-control server-requirements-check__details-textarea");
 			builder.AddAttribute(4, "readonly", true);
